The nest's sideways slide advances a fixed amount every frame, so its real speed depends on the frame rate. At 30 frames per second it moves half as fast as at 60, and on faster screens it races. A single step can also carry it past its x bound before it turns. The slow, fast and default speeds should feel the same on any device, with today's 60-frames-per-second pace as the reference. The nest should never pass the bound it is heading for. The per-frame drop with the panels and the choice of bounds should stay as they are.

Today `Start` puts a signed per-frame step into `value`: 0.010, 0.035 or 0.020, depending on `IsSlow` and `IsFast`. `Update` reverses that step whenever the nest is at or beyond a bound while `YValue` is 0. The reversal repeats the same three-way speed choice twice, with the sign flipped. The move itself then adds `value` to x once per frame. The existing comment says it plainly: steps are per frame and not scaled by time. So the speed in units per second is the step times the frame rate, and a device that renders at 30 frames per second gets a nest half as fast as one at 60.

The second weakness comes from the same step. The bound check runs before the move and only compares x against `EndPointXPositive` or `EndPointXNegative`. A step that starts just inside a bound can land past it. For example, a fast nest at x 2.19 moves to 2.225 before the next frame notices it and turns. With a time-scaled step, one long frame makes that overshoot larger, so the two problems have to be fixed together.

I want to split the signed step into a speed magnitude in units per second and a direction of +1 or -1. Three constants hold the speeds. I derive them from the present steps at 60 frames per second so the feel on a typical device does not change: 0.010 becomes 0.6, 0.035 becomes 2.1 and 0.020 becomes 1.2. `Start` picks `speed` with the same `IsSlow`-before-`IsFast` order, so a nest with both set is still slow. `direction` starts at 1, which keeps the rightward start the class is named for. The flip in `Update` then only sets `direction` to -1 or 1. The duplicated speed choice disappears, because the magnitude never changes after `Start`.

Another option is to keep `value` and multiply it by `Time.deltaTime * 60` at the move. That works, but it hides a frame-rate assumption inside the arithmetic and keeps the three copies of the speed table. Naming the per-second speeds makes the units explicit and leaves one place to tune them.

The move computes the new x as the old x plus `direction * speed * Time.deltaTime`. If the nest is moving right, starts below `EndPointXPositive` and would end above it, the new x becomes exactly `EndPointXPositive`. The leftward case mirrors this with `EndPointXNegative`. On the next frame the existing `>=` or `<=` test holds, because x equals the bound exactly, and the direction turns. I deliberately do not clamp x into the range unconditionally. Suppose a nest is placed outside its bounds, such as one at x 1.0 with the left small distance bounds of 0 and -2.2. Today it turns and walks back in step by step. A plain clamp would teleport it. The crossing test only limits a step that passes the bound the nest is heading for, so that walk-in behaviour stays.

The drop stays as it is. When `YValue` is 0.060 the nest still loses exactly `YValue` of y per frame, without time scaling. The panels probably move by the same per-frame amount they report through `GetYValue`. Scaling only the nest's drop would make it drift away from the panel it sits on. The exact equality tests on 0 and 0.060 also stay, so any other `YValue` still leaves the nest still, and the comment above the move keeps saying so. `Utils.Pause` still skips the whole move. The y below -5 destroy check is untouched.

Here is an example. Take a default-speed nest at x 0 on a device running at 30 frames per second, so `Time.deltaTime` is about 0.0333. Under the present lines it moves 0.020 per frame, which is 0.6 units per second. Under the new lines it moves 1.2 × 0.0333 = 0.04 per frame, which is 1.2 units per second, the same as a 60 frames-per-second device gets today. At 60 frames per second the new step is 1.2 / 60 = 0.02, identical to now.

A second example is the overshoot. A fast nest at x 2.19, moving right at 60 frames per second, computes 2.19 + 2.1/60 = 2.225. That is past 2.2, and the old x was below it, so x becomes 2.2. On the following frame, with `YValue` 0, x >= 2.2 holds and `direction` becomes -1. Under the present lines the nest would sit at 2.225 for that frame. A long hitch frame, such as half a second at default speed, would have moved the nest 0.6. Now it simply stops at the bound.

Several comments become false and need mending. The header should say that sideways speed is per second and the nest stops at a bound. The summary on `Start` should name the per-second speeds. The comment before the flip uses the example of the step turning to -0.020, which now becomes the direction turning to -1. The comment before the move says steps are not scaled by time. The code that creates nests only sets the public flags `IsSlow`, `IsFast` and `IsCenterSmallDistance` after adding the component. All of those keep their names and meaning, so it compiles and behaves as before, apart from the intended speed change. The removed field `value` is private.

A test should pin down a few things. A nest's x advances by `speed * deltaTime` for a few chosen deltas. The three speeds match the old steps at a delta of 1/60. A step that would cross the heading bound ends exactly on it and turns on the next frame. A nest starting outside its bounds walks in rather than jumping. The drop at `YValue` 0.060 stays one `YValue` per frame whatever the delta.

@@ -1,13 +1,22 @@
 /*
  * Moves a nest back and forth between two x bounds, starting rightward, and each frame reads the
- * last panel's GetYValue. At 0 the nest slides sideways; at 0.060 it drops with the panels. It is
- * destroyed once below y -5.
+ * last panel's GetYValue. At 0 the nest slides sideways at a speed given in units per second and
+ * stops on a bound rather than passing it; at 0.060 it drops with the panels. It is destroyed once
+ * below y -5.
  */
 using UnityEngine;
 
 public class MovingNestRight : MonoBehaviour {
 
-	float value;
+	// Sideways speeds in units per second. They match the old per-frame steps of 0.010, 0.035 and
+	// 0.020 at 60 frames per second.
+	const float SlowSpeed = 0.6f;
+	const float FastSpeed = 2.1f;
+	const float DefaultSpeed = 1.2f;
+
+	float speed;
+	// +1 while moving right, -1 while moving left.
+	float direction = 1.0f;
 	float YValue;
 	GameObject goEgg;
 	Animator animEgg;
@@ -21,16 +30,16 @@
 	float EndPointXNegative;
 
 	/// <summary>
-	/// IsSlow is checked before IsFast, so it wins if both are set. IsSmallDistance and
-	/// IsLeftSmallDistance give the same bounds, 0 and -2.2.
+	/// IsSlow is checked before IsFast, so it wins if both are set. The speed is then 0.6, 2.1 or
+	/// 1.2 units per second. IsSmallDistance and IsLeftSmallDistance give the same bounds, 0 and -2.2.
 	/// </summary>
 	void Start () {
 		if (IsSlow) {
-			value = 0.010f;
+			speed = SlowSpeed;
 		} else if (IsFast) {
-			value = 0.035f;
+			speed = FastSpeed;
 		} else {
-			value = 0.020f;
+			speed = DefaultSpeed;
 		}
 		if (IsSmallDistance) {
 			EndPointXPositive = 0.0f;
@@ -56,34 +65,30 @@
 			YValue = getYValue.YValue;
 			goEgg = GameObject.FindGameObjectWithTag ("Egg");
 			animEgg = goEgg.GetComponent<Animator> ();
-			// Direction flips only while YValue is 0. For example, at default speed and x 2.2 the
-			// step turns to -0.020.
+			// Direction flips only while YValue is 0. For example, at x 2.2 with the default bounds
+			// the direction turns to -1; the speed itself never changes.
 			if (YValue == 0.0f) {
 				if (gameObject.transform.position.x >= EndPointXPositive) {
-					if (IsSlow) {
-						value = -0.010f;
-					} else if (IsFast) {
-						value = -0.035f;
-					} else {
-						value = -0.020f;
-					}
+					direction = -1.0f;
 				} else if (gameObject.transform.position.x <= EndPointXNegative) {
-					if (IsSlow) {
-						value = 0.010f;
-					} else if (IsFast) {
-						value = 0.035f;
-					} else {
-						value = 0.020f;
-					}
-				}	
+					direction = 1.0f;
+				}
 			}
 		}
 
-		// Steps are per frame, not scaled by time. For a YValue other than exactly 0 or 0.060, the
-		// nest does not move.
+		// Sideways motion is scaled by Time.deltaTime, and a step that would cross the bound the nest
+		// is heading for stops on it. The drop stays a per-frame step of YValue, matching the step the
+		// last panel reports. For a YValue other than exactly 0 or 0.060, the nest does not move.
 		if (!Utils.Pause) {
 			if (YValue == 0.0f) {
-				gameObject.transform.position = new Vector2 (gameObject.transform.position.x + value, gameObject.transform.position.y - YValue);
+				float oldX = gameObject.transform.position.x;
+				float newX = oldX + direction * speed * Time.deltaTime;
+				if (direction > 0.0f && oldX < EndPointXPositive && newX > EndPointXPositive) {
+					newX = EndPointXPositive;
+				} else if (direction < 0.0f && oldX > EndPointXNegative && newX < EndPointXNegative) {
+					newX = EndPointXNegative;
+				}
+				gameObject.transform.position = new Vector2 (newX, gameObject.transform.position.y - YValue);
 			} else if (YValue == 0.060f) {
 				gameObject.transform.position = new Vector2 (gameObject.transform.position.x, gameObject.transform.position.y - YValue);
 			}
